The empty-input test only blanks the second account box, so a form that forgot to check the first, third or fourth box would still pass. Every one of the four account boxes should be shown to refuse a save when left empty and to receive focus.

Today the only validation test is SaveRefusesAnEmptyInput. It fills "1122", "", "6001", "2221" and asserts four things: one message, the form still open, no data file written, and focus on AdvanceReceiptAccount. That pins the check for one box only. If the form's validation skipped ReceivableAccount, SalesIncomeAccount or TaxPayableAccount, an empty value would go straight to the server, and nothing in the suite would notice.

I want the same four assertions run once for each box, with exactly one box left blank. An xUnit Theory with InlineData for indices 0 to 3 does this without copying the test four times. Each case starts from the full value set "1122", "2203", "6001", "2221" and blanks one slot. For index 0 the values become "", "2203", "6001", "2221", so the refusal and the focus must land on ReceivableAccount. For index 3 they become "1122", "2203", "6001", "", so focus must land on TaxPayableAccount. Because every other box holds a value, the blank box is the only possible reason for the refusal, and "validation stops at the first blank" cannot hide a missing check.

To say which control should have focus, the test needs the same field names that Fill uses. Right now those names are a local array inside Fill. I will lift that array to a private static readonly field so that Fill and the new theory share one list. Fill keeps the same order and the same behaviour: values go to the boxes in order, and boxes past the given values are left alone. I am keeping the existing SaveRefusesAnEmptyInput rather than folding it into the theory. Its index-1 case duplicates it, but removing a check is not the aim here.

Each theory case gets its own test instance, so it gets its own DataFile and its own Closer timer. Messages therefore counts only that case's message box. File.Exists on the fresh temp path is false unless something was written, which shows that no save reached the stub. As in the other tests that leave the form open, each case ends by disposing the form.

@@ -61,12 +61,16 @@
 		}
 
 		/// <summary>
+		/// The input boxes in the order Fill writes them, shared so tests can name a box by index.
+		/// </summary>
+		private static readonly string[] Fields = { "ReceivableAccount", "AdvanceReceiptAccount", "SalesIncomeAccount", "TaxPayableAccount" };
+
+		/// <summary>
 		/// Values go to the fields in this order, and any fields past the given values are left as
 		/// they are.
 		/// </summary>
 		private static void Fill(Form Form, params string[] Values)
 		{
-			string[] Fields = { "ReceivableAccount", "AdvanceReceiptAccount", "SalesIncomeAccount", "TaxPayableAccount" };
 			for (int i = 0; i < Values.Length; i++)
 				Form.Controls[Fields[i]].Text = Values[i];
 		}
@@ -125,6 +129,28 @@
 			Form.Dispose();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SaveRefusesAnyEmptyInput(int Blank)
+		{
+			Ar_SystemPara Form = Open();
+			// Every other box is filled, so the blank one is the only reason to refuse.
+			string[] Values = { "1122", "2203", "6001", "2221" };
+			Values[Blank] = "";
+			Fill(Form, Values);
+
+			((Button)Form.Controls["SaveButton"]).PerformClick();
+
+			Assert.Equal(1, Messages);
+			Assert.False(Form.IsDisposed);
+			Assert.False(File.Exists(DataFile));
+			Assert.True(Form.Controls[Fields[Blank]].Focused);
+			Form.Dispose();
+		}
+
 		[Fact]
 		public void SaveRefusedByTheServerKeepsTheFormOpen()
 		{
